When the save panel opens for a solution that already has an address, the province, city, county and house-type dropdowns only get their caption text overwritten. Their selected options stay as they were, and the city and county lists still belong to the first province. Picking a city then silently snaps the province back, and the lists do not match what is shown. The saved address should be properly selected in every dropdown, with matching city and county lists.

A solution without an address should take it from the remembered or newly picked client. Names that are not in the lists fall back to the first entry.

Today Open restores the address by writing straight into the captions: `province.captionText.text`, `city.captionText.text`, `country.captionText.text` and `houseBuild.captionText.text` get the strings from `dto.houseSolutionArea`. A Dropdown's caption is only a display of its selected option. `value` stays untouched, and so do the `options` lists. Init has filled the lists through RefreshProvinceAndCity with the first province's cities and the first city's counties. After Open, the screen shows one address while the dropdowns hold another.

Here is a concrete case. Suppose the first key of `proviceDic` is a province P1, whose first city is C1. The saved area names a second province P2, a city C2 of P2, and a county X of C2. After Open, the province caption reads "P2" but `province.value` is 0. The city caption reads "C2", but the city options are P1's cities. The county caption reads "X", but the county options are P1/C1's counties. Saving straight away stores P2, C2 and X, because SetCurClientData reads the captions.

If the user opens the city dropdown, though, only P1's cities are offered. Choosing one runs RefreshCountry, which calls `province.RefreshShownValue()` and snaps the province caption back to "P1". The comment there even admits that Open may caption a province that is not the chosen one. The address the user believed was kept is quietly replaced.

The other gap is that a solution without `houseSolutionArea` gets no address help at all. The dropdowns keep whatever the previous Open left. The remembered client JSON already carries `Provience`, `City`, `Country`, `HouseType` and `HouseAddress`, since SetCurClientData writes them on every save. The client picked through SelectCutomerPanel carries them too. Open and CallBack only use the name, contact and phone.

The fix is to select options rather than paint captions. I want one small helper that finds the index of an option by its text and sets `value`. Then `RefreshShownValue` brings the caption in line. Setting `value` also fires `onValueChanged`. For the province that would run RefreshCity, and for the city, RefreshCountry. I could lean on those listeners, but a listener does not fire when the new index equals the current one. Relying on it would leave stale lists whenever the saved province happens to be index 0 while the city list was built for something else.

So I drive the cascade explicitly: select the province, RefreshCity, select the city, RefreshCountry, select the county. While this runs, a flag makes the province and city listeners return early, so nothing is rebuilt twice or out of order. RefreshCity and RefreshCountry read `province.captionText.text` and `city.captionText.text`. That is why the caption has to be refreshed right after each `value` assignment, before the next level is rebuilt. ClearOptions inside RefreshCity resets the city to index 0, and AddOptions refreshes the caption. So after RefreshCity the city dropdown is consistent, and selecting the saved city on top of it is safe.

For names that are not among the options, there are two choices: keep showing the unknown text, as today, or fall back to the first entry. Keeping unknown text is exactly what breaks the cascade. The cascade's own RefreshCity or RefreshCountry would then look up a province or city key that does not exist and throw KeyNotFoundException. So the helper falls back to index 0 for a missing or empty name, at every level and for the house type.

For example, a saved province of P2 with a city name that P2 does not have selects P2 and its first city, plus that city's first county. This is a visible change: a house type that is not one of `_houseBuild`, such as an empty string, now shows "一居" instead of a blank caption. That is acceptable, because the caption is what gets saved.

Order in Open matters for the fallback. Today the area block runs before the client JSON is read, so `clientData` would not yet be the remembered client. I move the address restore after the client load. If `dto.houseSolutionArea` is present, it wins: the village name from CommunityName, plus the province, city, county and house type selections. Otherwise the remembered client's address is applied. A brand-new client created in the else branch has no `Provience`, so nothing is touched and behaviour matches today.

CallBack gets the same fallback, but only when the solution has no area of its own. Otherwise, picking a client would overwrite an address that belongs to the solution, or one the user just adjusted. I guard on `dto != null` there as well, because CallBack is driven by another window's callback.

Several other paths need checking. SaveClickHandle and SetCurClientData keep reading captions, and those captions now always equal the selected options, so what is stored becomes consistent rather than different. RefreshCountry keeps its `province.RefreshShownValue()` call. It is harmless now, and it still guarantees the county lookup reads the selected province, but its comment becomes false and needs rewording. The Init comment about the listeners also needs to mention that they stand aside while a saved address is being selected. The class header should describe the address restore.

Under the new code, the earlier example opens with `province.value` at P2's index, and the city list holds P2's cities with C2 selected. The county list holds C2's counties with X selected. Picking another city of P2 rebuilds only the counties, and the province stays P2.

In a second example, a solution with no area and a remembered client whose Provience is P1, City C1, Country Y and HouseType "三居" shows P1/C1/Y and "三居". Today it would show whatever the dropdowns held before.

A test should pin down the following. After Open with an area, each dropdown's `value` points at the option whose text matches the saved name. The city and county options are exactly the dictionary entries for that province and city. Changing the city afterwards leaves the province caption unchanged. An unknown province falls back to the first province with its first city and county. A solution without an area takes the client's address, both on Open and after picking a client, while a solution with an area ignores the picked client's address.

@@ -1,7 +1,9 @@
 /*
  * Collects customer and address details for saving a house layout solution and lets the user pick
  * its main photo. Open parses the solution dto from its argument. It restores the last chosen
- * client from JSON kept by ZFTools, or starts a new one with a fresh GUID, and shows one pooled
+ * client from JSON kept by ZFTools, or starts a new one with a fresh GUID. It then selects the
+ * solution's saved province, city, county and house type in the dropdowns, or the client's when
+ * the solution has none, and shows one pooled
  * thumbnail per solution texture. Clicking a thumbnail records its guid in recorGUID. Saving
  * copies the inputs into clientData, persists it, marks the main photo in both dto and
  * ShareMethods.currentProgramData, and passes dto and clientData to saveHouseLayoutSolution.
@@ -57,6 +59,11 @@
     List<string> _houseBuild = new List<string>() { "一居", "二居", "三居", "四居", "五居", "六居" };
     //弹窗Item
     List<MainImageNode> _imagePool ;
+    /// <summary>
+    /// True while SelectAddress drives the province, city and county cascade itself, so the
+    /// dropdown listeners do not rebuild the lists a second time.
+    /// </summary>
+    bool _selectingAddress;
 
     bool _sizeState;
     public bool SizeState
@@ -126,14 +133,23 @@
             Close();
         });
         // Init fills the dropdowns with the first province and its first city; a province change
-        // rebuilds the city and county lists, and a city change rebuilds the county list.
+        // rebuilds the city and county lists, and a city change rebuilds the county list, except
+        // while SelectAddress is selecting a saved address itself.
         RefreshProvinceAndCity();
         province.onValueChanged.AddListener((int index) =>
         {
+            if (_selectingAddress)
+            {
+                return;
+            }
             RefreshCity();
         });
         city.onValueChanged.AddListener((int index) =>
         {
+            if (_selectingAddress)
+            {
+                return;
+            }
             RefreshCountry();
         });
         oldClientsBtn.onClick.AddListener(() =>
@@ -171,6 +187,25 @@
         clientData = data;
         saveCurClientDataJson();
         SetCustomerInfo(data.Name, data.ContactName, data.PhoneNumber);
+        // A solution with its own area keeps it; otherwise the picked client's address is shown.
+        if (dto != null && dto.houseSolutionArea == null)
+        {
+            ApplyClientAddress(data);
+        }
+    }
+    /// <summary>
+    /// Fills the village and selects the province, city, county and house type stored with the
+    /// client. A client without a province leaves the address fields as they are.
+    /// </summary>
+    void ApplyClientAddress(ClientsResponseData client)
+    {
+        if (string.IsNullOrEmpty(client.Provience))
+        {
+            return;
+        }
+        villageName.text = client.HouseAddress;
+        SelectAddress(client.Provience, client.City, client.Country);
+        SelectOption(houseBuild, client.HouseType);
     }
     /// <summary>
     /// The stored JSON is what Open reads back, so the last client stays selected across opens.
@@ -215,15 +250,6 @@
         }
         else
             effectInput.text = dto.name;
-        if (dto.houseSolutionArea != null)
-        {
-            villageName.text = dto.houseSolutionArea.CommunityName;
-            province.captionText.text = dto.houseSolutionArea.Province;
-            city.captionText.text = dto.houseSolutionArea.City;
-            country.captionText.text = dto.houseSolutionArea.County;
-            houseBuild.captionText.text = dto.houseSolutionArea.HouseType;
-        }
-
         string recordClientDataJson = ZFTools.GetCurSelectClientDataJsonStr();
         // With no stored client, the inputs keep their current text and a new client with a new
         // GUID is used.
@@ -237,6 +263,19 @@
         {
             clientData = new ClientsResponseData();
             clientData.GUID = Guid.NewGuid().ToString();
+        }
+
+        // The address is restored after the client so that a solution without its own area can
+        // fall back on the address kept with the last client.
+        if (dto.houseSolutionArea != null)
+        {
+            villageName.text = dto.houseSolutionArea.CommunityName;
+            SelectAddress(dto.houseSolutionArea.Province, dto.houseSolutionArea.City, dto.houseSolutionArea.County);
+            SelectOption(houseBuild, dto.houseSolutionArea.HouseType);
+        }
+        else
+        {
+            ApplyClientAddress(clientData);
         }
 
 
@@ -457,7 +496,8 @@
     private void RefreshCountry()
     {
         Dictionary<string, Dictionary<string, List<string>>> data = RoomStyleAndType.Instance.proviceDic;
-        // Open may caption a saved province that is not the chosen one whose cities are listed.
+        // Keeps the province caption in step with its selected value, since the county lookup
+        // below reads the caption.
         province.RefreshShownValue();
         //刷新区县
         country.ClearOptions();
@@ -466,6 +506,50 @@
         country.AddOptions(data[province.captionText.text][city.captionText.text]);
     }
     /// <summary>
+    /// Selects the saved province, rebuilds its cities, selects the saved city, rebuilds its
+    /// counties and selects the saved county. Any name missing from its list selects that list's
+    /// first entry, so the captions always name real dictionary keys.
+    /// </summary>
+    void SelectAddress(string provinceName, string cityName, string countyName)
+    {
+        _selectingAddress = true;
+        SelectOption(province, provinceName);
+        RefreshCity();
+        SelectOption(city, cityName);
+        RefreshCountry();
+        SelectOption(country, countyName);
+        _selectingAddress = false;
+    }
+    /// <summary>
+    /// Selects the option whose text equals text, or the first option when none does, and updates
+    /// the caption to match.
+    /// </summary>
+    void SelectOption(Dropdown dropdown, string text)
+    {
+        int index = FindOptionIndex(dropdown, text);
+        dropdown.value = index < 0 ? 0 : index;
+        dropdown.RefreshShownValue();
+    }
+    /// <summary>
+    /// Returns the index of the first option whose text equals text, or -1 when text is empty or
+    /// not among the options.
+    /// </summary>
+    int FindOptionIndex(Dropdown dropdown, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            if (dropdown.options[i].text == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Pooled thumbnail: its object, the guid of the texture it shows, the image that receives the
     /// sprite and the mask marking the main photo.
     /// </summary>
